Auto-assigned point and marker shapes and colors get stuck. After the graph assigns a shape or color from a trace's index for the first time, a later assignment for a different index leaves the old value in place and treats it as the user's choice. A color the user sets on a points or marker shape before auto-assignment runs is overwritten, because setting Color never records a user choice. Auto-assigned values should keep following the trace's index until the user picks something. From then on, the user's explicit choice should always be kept.

The shape carries two pairs of flags: m_shapeSetByAuto with m_shapeSetByUser, and m_colorSetByAuto with m_colorSetByUser. Together with SetInitShapeType and SetInitShapeColor they are supposed to separate a value the graph chose by trace index from one the user chose. Trace drives this: it marks its points shape with IsPoints and then calls SetInitShapeType(value) and SetInitShapeColor(value) with the trace index.

Today SetInitShapeType assigns only when both ShapeSetByAuto and ShapeSetByUser are false. Before assigning it sets ShapeSetByAuto to true, and nothing ever sets it back to false. As a result, auto-assignment happens only once in the shape's life. On any later call the assignment is skipped. The method then compares the current Type with m_utility.ShapeByIndex(i), and if they differ it sets ShapeSetByUser. SetInitShapeColor follows the same pattern with ColorSetByAuto and ColorByIndex. Its comment even describes the effect: a later call with another index leaves the color and marks it as set by the user.

That is the first defect. Suppose a trace is first given index 0 and later index 1, where ShapeByIndex(0) and ShapeByIndex(1) differ. With the present lines, the first call sets ShapeSetByAuto and assigns the index 0 shape. The second call skips the assignment, sees that the shape differs from the index 1 shape, and sets ShapeSetByUser. The trace now keeps the index 0 shape for good, marked as something the user never chose, and may clash with the trace that really owns index 0. The same happens with the colors.

The second defect sits in the Type setter. The check that records a user choice is guarded by this.ShapeSetByAuto == false, which the comment describes as "during auto-assignment". But ShapeSetByAuto stays true forever after the first auto-assignment, so the guard really means "never again". Any later explicit change of Type on a points or marker shape is not recorded in the setter. It is only caught afterwards by the mismatch comparison in SetInitShapeType, and only when that method happens to run again.

The third defect is in the Color setter, which never records anything. If the user sets Color on a points shape that is already attached (IsPoints true) before SetInitShapeColor has run, both color flags are still false. The first SetInitShapeColor call then replaces the user's color with ColorByIndex(i). For example, a user sets Blue and the first call uses index 0: today the color becomes ColorByIndex(0) and the user's Blue is lost.

The root cause is that one flag does two jobs. ShapeSetByAuto is both a history marker ("the current value came from auto") and a guard ("an assignment is in progress, do not treat it as the user's"). Because it is never cleared, the guard stays in force permanently. I want a separate private flag, m_autoAssigning, that is true only while SetInitShapeType or SetInitShapeColor is inside its own assignment. I set and clear it around that assignment with try/finally, so a throwing repaint cannot leave it stuck.

With that flag in place, the Type setter checks m_autoAssigning == false instead of ShapeSetByAuto == false in both the marker and the points branch. The existing rules stay as they are: NoShape does not count as a user choice for markers, and Cross does not count for points. When a user choice is recorded, I also clear m_shapeSetByAuto, since the current shape no longer comes from auto. The Color setter gains the matching rule. Outside auto-assignment, a real change on a shape that is a marker or points shape sets m_colorSetByUser and clears m_colorSetByAuto. I gate it on IsMarkerShape || IsPoints to match how the Type setter only records choices inside those branches. A detached shape still passes its user flags through the constructor, which is the path the type converter uses with ShapeSetByUser and ColorSetByUser.

SetInitShapeType then reduces to one rule. If ShapeSetByUser is false, assign ShapeByIndex(i) under the auto-assigning guard and set ShapeSetByAuto. The trailing mismatch comparison goes. It existed only to make up for the setter not recording choices after the first auto-assignment, and it is exactly what turns a stale auto value into a fake user choice. SetInitShapeColor changes in the same way, using ColorSetByUser, ColorSetByAuto and ColorByIndex.

I considered a smaller alternative: keep everything and simply reset ShapeSetByAuto to false at the end of SetInitShapeType. That would let the setter record later user changes. But the next SetInitShapeType would still see both flags false and reassign unconditionally, and the mismatch comparison would still be there. ShapeSetByAuto would also stop meaning anything outside the method. Keeping ShapeSetByAuto as the history flag and adding a transient guard keeps every existing flag's meaning readable.

With the new lines, the index example works like this. The first call with index 0 assigns the index 0 shape and sets ShapeSetByAuto, and the setter does not mark it as the user's because m_autoAssigning is true. The second call with index 1 finds ShapeSetByUser still false and assigns the index 1 shape. If the user had meanwhile set Type to a shape other than Cross, that assignment would already have set ShapeSetByUser, and both calls would leave it alone. In the color example, setting Blue on an attached points shape sets ColorSetByUser right away, and SetInitShapeColor(0) then keeps Blue.

Some edge cases need care. Re-setting the current value stays a no-op, because the equality checks run before any flag handling. A points shape explicitly set to Cross is still not treated as a user choice, so the next auto-assignment replaces it. That matches the setter's existing rule, although the old mismatch comparison sometimes kept it. Repaint behaviour is unchanged: the invalidation code in both setters is left alone. Auto-assignment still repaints the way it did, and the only difference is that it can now happen more than once. A shape built with shapeSetByUser or colorSetByUser true is never overwritten, as before. The default constructor's comment, that neither color flag is set so the color may still be replaced, remains true.

Other code probably reads ColorSetByAuto and ShapeSetByAuto as "was auto-assigned at some point". They still become true on auto-assignment, and now become false once the user overrides the value. That seems the more honest reading of their description. Whether any sibling class relies on the old sticky behaviour still has to be checked.

A test should pin down four things. First, calling SetInitShapeType and SetInitShapeColor on an IsPoints shape with one index and then another gives the second index's shape and color, and leaves ShapeSetByUser and ColorSetByUser false. Second, setting Color before the first SetInitShapeColor keeps that color. Third, setting Type to a non-Cross shape after auto-assignment survives a later call with a different index. Fourth, setting Type to Cross is still replaced.

@@ -42,6 +42,10 @@
 		private bool m_colorSetByUser = false;
 		private bool m_colorSetByAuto = false;
 
+		//True only while SetInitShapeType or SetInitShapeColor is assigning a value, so that the
+		//Type and Color setters can tell an automatic assignment apart from a user's choice
+		private bool m_autoAssigning = false;
+
 		//Flags to determine if the shape is a marker or point
 		private bool m_isMarker = false;
 		private bool m_isPoints = false;
@@ -101,6 +105,13 @@
 				if(m_color != value)
 				{
 					m_color = value;
+					// A change made outside of SetInitShapeColor on a marker or points shape is the
+					// user's choice and is kept when colors are auto-assigned later.
+					if(m_autoAssigning == false && (IsMarkerShape || IsPoints))
+					{
+						m_colorSetByUser = true;
+						m_colorSetByAuto = false;
+					}
 					// ParentTrace is refreshed from the marker before use. Both the marker's own
 					// rectangle and the marker display area are invalidated, since the shape
 					// appears in both.
@@ -148,14 +159,16 @@
 					m_shape = value;
 					if(IsMarkerShape)
 					{
-						// During auto-assignment (ShapeSetByAuto true) no change counts as the
-						// user's. Otherwise any marker shape other than NoShape, or any point
-						// shape other than Cross, marks the shape as chosen by the user.
-						if(this.ShapeSetByAuto == false)
+						// While SetInitShapeType assigns the shape no change counts as the user's.
+						// Otherwise any marker shape other than NoShape, or any point shape other
+						// than Cross, marks the shape as chosen by the user, even after an earlier
+						// auto-assignment.
+						if(m_autoAssigning == false)
 						{
 							if(value != ShapeStyle.NoShape)
 							{
 								m_shapeSetByUser = true;
+								m_shapeSetByAuto = false;
 							}
 						}
 						if(this.ParentMarker != null)
@@ -172,11 +185,12 @@
 					}
 					if(IsPoints)
 					{
-						if(this.ShapeSetByAuto == false)
+						if(m_autoAssigning == false)
 						{
 							if(value != ShapeStyle.Cross)
 							{
 								m_shapeSetByUser = true;
+								m_shapeSetByAuto = false;
 							}
 						}
 						if(Parent != null)
@@ -461,18 +475,21 @@
 		/// <param name="i"></param>
 		internal void SetInitShapeType(int i)
 		{
-			if (ShapeSetByAuto == false && ShapeSetByUser == false)
-			{
-				// ShapeSetByAuto is set before Type is assigned, so the Type setter does not mark
-				// this auto choice as the user's.
-				this.ShapeSetByAuto = true;
-				this.Type = m_utility.ShapeByIndex(i);
-			}
-			// A shape that differs from the one for index i is kept from now on. For example, a
-			// diamond on a trace whose index maps to another shape is marked as set by the user.
-			if (this.Type != m_utility.ShapeByIndex(i))
-			{
-				this.ShapeSetByUser = true;
+			// Until the user picks a shape, the shape follows the index, so a trace that moves to
+			// another index gets the shape for its new index instead of keeping the old one.
+			if (ShapeSetByUser == false)
+			{
+				// The Type setter does not mark a change made during this assignment as the user's.
+				m_autoAssigning = true;
+				try
+				{
+					this.ShapeSetByAuto = true;
+					this.Type = m_utility.ShapeByIndex(i);
+				}
+				finally
+				{
+					m_autoAssigning = false;
+				}
 			}
 		}
 
@@ -482,17 +499,21 @@
 		/// <param name="i"></param>
 		internal void SetInitShapeColor(int i)
 		{
-			if (ColorSetByAuto == false && ColorSetByUser == false)
-			{
-				// ColorSetByAuto stays true after the first call. A later call with another index
-				// therefore leaves the color and marks it as set by the user, because it no longer
-				// matches ColorByIndex(i).
-				this.ColorSetByAuto = true;
-				this.Color = m_utility.ColorByIndex(i);
-			}
-			if (this.Color != m_utility.ColorByIndex(i))
-			{
-				this.ColorSetByUser = true;
+			// Until the user picks a color, the color follows the index, so a later call with
+			// another index assigns the color for that index.
+			if (ColorSetByUser == false)
+			{
+				// The Color setter does not mark a change made during this assignment as the user's.
+				m_autoAssigning = true;
+				try
+				{
+					this.ColorSetByAuto = true;
+					this.Color = m_utility.ColorByIndex(i);
+				}
+				finally
+				{
+					m_autoAssigning = false;
+				}
 			}
 		}
 	}
